At the start of every turn the battle plays the cut-in for each active field effect, even when the same effect was already announced on the turn before. An effect that lasts several turns therefore makes players sit through an identical announcement each time before the turn can go on. Within a wave, a field effect should be announced when it first appears and not again while it stays active from turn to turn. A new wave should announce everything afresh, as should an effect that lapses and returns. The red, blue and green indicators must stay correct every turn.

The field effect section of the turn opening works from the current turn only. It switches every indicator in _scene.rgbs off, then walks turnInitInfo.field_effects and yields on ShowFieldEffect for each entry. Nothing there knows what the previous turn contained, so an effect that lasts five turns gets five identical cut-ins, and UpdateEnemyUnits and UpdateHandCards wait behind every one of them.

There is a complication: the indicators are lit only inside the callback handed to ShowFieldEffect. Simply skipping the call for a familiar effect would leave its indicator dark, because the loop above has just turned all three off. So the lighting has to be separated from the cut-in. I put the three colour checks in a local action, run it from the callback when the cut-in plays, and run it directly when it does not. The callback stays a lambda that calls the action, so I make no assumption about which delegate type ShowFieldEffect expects.

To recognise a repeat I need something remembered between turns. This class already does that with _currentWave, and the view keeps one instance and hands it each turn's info, so a private field fits. I compare by Description, because that is the text the cut-in presents: if the text is the same, the player learns nothing from seeing it again. If a description changes while the effect goes on, for instance because it carries a number, it counts as new and is shown, which is the right way to err. Two different effects with identical wording would be treated as one for this purpose, and that seems acceptable for the same reason.

The remembered set is replaced each turn by the descriptions active in that turn, not grown over the whole battle. A growing set would silence an effect that ends and later comes back, and the player needs to hear about that. Building the new set separately and swapping it in after the loop also means that two entries with the same text arriving together on one turn are both announced, as they are now, because the comparison is against the previous turn only.

A wave change is a natural point to restate the conditions, since the player faces new enemies. waveChanged already reaches this code, so I test it alongside the set and need no separate clearing step. The first turn is safe either way, because the set starts empty.

Take a wave whose first turn has one effect described as "Red attack up" with AttrType.Red among its conditions, and whose second turn has the same effect. Today both turns call ShowFieldEffect and light _scene.rgbs[0] from the callback. With the change the first turn does exactly that, while the second finds the text in the set, lights _scene.rgbs[0] at once and moves on. If the second turn also brings "Blue guard up" with AttrType.Blue, only that one gets a cut-in, and rgbs[0] and rgbs[1] both end up active.

The order of the list still matters in one small way. If a new effect comes before a continuing one, the continuing one's indicator stays dark until the new cut-in has finished, which is also how it behaves today. I keep the order and do not add a second pass. The field death countdown just before this section is left alone: it passes a remaining turn number, so each showing probably tells the player something new. The one thing that shifts for the rest of the sequence is timing, as whatever follows the loop starts sooner on turns with only continuing effects.

Tests should pin down the number of ShowFieldEffect calls over consecutive turns: one for an effect held across two turns of a wave, two when the wave changes between them, and two when a turn without it lies in between. Each case should also check the final state of the three indicators, above all on the turn where no cut-in plays, since that is where a mistake would hide.

@@ -5,7 +5,9 @@
  * wave and turn counters and starts StartEffect on the scene. StartEffect swaps in the wave's
  * enemies when the wave changes, plays boss, battle-start and field cut-ins, and refreshes enemy
  * and player state. It then fills any pending wait response with a FinishInitEffectCommand.
- * _initInfo and _currentWave carry state from one turn to the next.
+ * _initInfo, _currentWave and _shownFieldEffects carry state from one turn to the next. A field
+ * effect that was already active on the previous turn of the same wave gets no second cut-in; only
+ * its attribute indicators are turned on again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// change and spawns the enemies.
         /// </summary>
         int _currentWave;
+        /// <summary>
+        /// Descriptions of the field effects active on the previous turn. It is replaced every turn,
+        /// so an effect that ends and comes back later is announced again.
+        /// </summary>
+        HashSet<string> _shownFieldEffects = new HashSet<string> ();
 
         public BattleInitEffect (BattleScene scene, BattleUnitView unitView)
         {
@@ -51,6 +58,7 @@
             _unitView = null;
 
             _initInfo = null;
+            _shownFieldEffects = null;
         }
 
         public void SetInitInfo (InitInfo initInfo)
@@ -321,16 +329,17 @@
                 yield return _scene.uiEffect.ShowFieldDeathTurn(turnInitInfo.field_death_rest_turn);
             }
 
-            // All three attribute indicators are turned off first. Each field effect's callback
-            // then turns on the ones its conditions name: Red is index 0, Blue 1 and Green 2. With
-            // no field effects, all three stay off.
+            // All three attribute indicators are turned off first. Each field effect then turns on
+            // the ones its conditions name: Red is index 0, Blue 1 and Green 2. With no field
+            // effects, all three stay off.
             foreach (var rgb in _scene.rgbs)
             {
                 rgb.SetActive(false);
             }
+            var currentFieldEffects = new HashSet<string> ();
             foreach (var fieldEffect in turnInitInfo.field_effects)
             {
-                yield return _scene.uiEffect.ShowFieldEffect(fieldEffect.Description, () => {
+                System.Action turnOnRgbs = () => {
                     if (fieldEffect.attr_cond_types.Contains(AttrType.Red))
                     {
                         _scene.rgbs[0].SetActive(true);
@@ -343,8 +352,25 @@
                     {
                         _scene.rgbs[2].SetActive(true);
                     }
-                });    
-            }
+                };
+
+                var description = fieldEffect.Description;
+                currentFieldEffects.Add (description);
+
+                // An effect carried over from the previous turn is not announced again, but a new
+                // wave announces every effect.
+                if (!waveChanged && _shownFieldEffects.Contains (description))
+                {
+                    turnOnRgbs ();
+                    continue;
+                }
+
+                // The indicators are turned on from inside the cut-in's callback.
+                yield return _scene.uiEffect.ShowFieldEffect(description, () => {
+                    turnOnRgbs ();
+                });
+            }
+            _shownFieldEffects = currentFieldEffects;
 
             UpdateEnemyUnits (turnInitInfo.enemies, turnInitInfo.turn);
 
